The hotkey tab's view model has no notion of which hotkey the user is working on. A newly added hotkey simply lands at the end of the list, and removing or moving one says nothing about where the user should continue. In a long list that means hunting for the row just created.

Please expose the current row as SelectedHotkeyBinding so the view can bind to it. A hotkey created on the tab should become selected, removing the selected one should select a neighbour, and moving it should keep it selected. Hotkeys arriving from elsewhere must not take the selection.

The view model keeps a public list, HotkeyBindings, and a command for adding a hotkey, but nothing that records which row is current. Adding, removing and moving all act on the list alone. Any notion of a current row has to live in the view, and the view cannot know why a row appears or disappears, so it cannot react sensibly to either.

Adding shows the gap best. The add command builds a binding with empty OrderCommandParameters and an empty BoundEvents collection and puts it into hotkeyManagersettings.Bindings. Some time later a view model is created for it and appended to HotkeyBindings. The user now has a blank row at the bottom that must be filled in before it is useful, yet nothing points to it.

I add one property, SelectedHotkeyBinding, declared public and virtual with an automatic getter and setter, the same shape as HotkeyBindings and AddNewHotkeyCommand beside it. The settings form creates this object through AutoNotifyPropertyChangedProxyCreator, so change notification for virtual properties probably comes from the proxy. That still has to be checked for the new property, since a view bound to it depends on the notification.

The difficulty with selecting a new hotkey is that the add command never holds the view model. It only has the HotkeyBindingItem, and the view model is built inside a delegate handed to ExecuteInUIThread. That call may run at once or may queue the work; I do not want to depend on which. Setting the selection right after Bindings.Add returns, for example by taking the last row, would pick the wrong row whenever the work is queued.

So the add command leaves a note instead. It stores the fresh item in a private field, bindingToSelect, before calling Bindings.Add. When the view model for that very item has been appended, the adding code sees the match, clears the field and assigns the selection. The order matters: the field must be set first, because the collection may call back before Add returns.

I compare with ReferenceEquals there rather than Equals. A new hotkey starts out blank, and if HotkeyBindingItem compares by value, two blank ones could count as equal. Identity says exactly what I mean: this object, made by this command. A binding that some other part of the program adds to the same settings never matches, so it is appended as before and the user's selection stays where it is.

Removal needs a position, not just an object. The present lines loop over HotkeyBindings until one wraps an equal binding, then remove and dispose that view model, and its index is lost along the way. The move code contains the same loop. I replace both loops with a private IndexOfViewModel that returns the index of the first match or -1. It keeps the Equals comparison and the first-match rule, so the same row is found as today, and a binding without a row is still ignored.

With the position in hand, the neighbour is simple. After RemoveAt the row that followed the removed one has slid into its index, so I select the entry at that index, capped at the last remaining one. If the list is now empty the selection becomes null. Only a removal that hits the selected row does this; removing any other row leaves SelectedHotkeyBinding alone.

Timing matters again here. A list control bound two-way to the property may well clear it the moment its selected row leaves the collection. If I asked whether the row was selected after removing it, the answer could be no for the very row I care about. Therefore both the removal and the move code read wasSelected before touching the collection. On removal I also assign the neighbour before calling Dispose, so the property does not point at a disposed view model.

Moving is a remove followed by an Add of the same view model, so it has the same hazard: a bound control sees the row vanish and may drop the selection, although the row comes straight back. Restoring SelectedHotkeyBinding afterwards keeps the user on the hotkey being moved. The present code puts a moved row at the end of HotkeyBindings, and I leave that as it is, because changing the display order is a separate question from the selection.

Take three rows A, B and C with B selected in the view. Today, removing B leaves A and C, and the view model offers no successor. With the new lines B is found at position 1, the list becomes A and C, Math.Min(1, 1) gives 1, and C is selected. If C is selected and removed instead, position is 2, two rows remain, Math.Min(2, 1) gives 1, and B is selected. Removing the only row of a one-row list gives null.

Attach needs attention too. It gives HotkeyBindings a fresh collection, so a selection kept from an earlier call would refer to a row that is no longer in the list. I reset SelectedHotkeyBinding to null right after the new collection is assigned. I also clear bindingToSelect there, so a leftover request cannot select a row while the existing bindings are loaded, which probably goes through the same adding code. Opening the tab therefore starts with nothing selected. The parameters of Attach stay as they are, so the settings form's call with its four arguments is unaffected.

Two quick presses of the add command are worth a thought. If the UI work is queued, the second press overwrites bindingToSelect before the first view model exists. The first row then appears without taking the selection and the second one takes it, which is where the user would end up anyway. If the work runs at once, each row is selected in turn and the result is the same. I see no need for a queue of requests.

Tests should pin down that the add command selects the view model of the created binding, and that adding a binding directly to the settings leaves the selection unchanged. They should also cover removal from the middle, from the end and of the only row, removal of an unselected row, and moving the selected row. One more case should use a handler on HotkeyBindings.CollectionChanged that sets SelectedHotkeyBinding to null on a remove, since that imitates a bound control and fails if wasSelected is read too late. Calling Attach a second time should leave the selection null.

@@ -40,6 +40,12 @@
         private IHotkeyConflictService conflictService;
         private DelegateCollectionSubscriptionHelper<HotkeyBindingItem> helper;
 
+        /// <summary>
+        /// The binding AddNewHotkey has just created, kept until its view model exists and can be
+        /// selected. Null when no such selection is due.
+        /// </summary>
+        private HotkeyBindingItem bindingToSelect;
+
         protected HotkeyTabViewModel(DispatcherObject disp)
         {
             dispatcher = disp;
@@ -48,6 +54,13 @@
         public virtual ObservableCollection<HotkeyBindingItemViewModel> HotkeyBindings { get; set; }
 
         public virtual ICommand AddNewHotkeyCommand { get; set; }
+
+        /// <summary>
+        /// The row the user is working on, or null when none is selected; meant for a two-way
+        /// binding. A hotkey created on this tab becomes the selection, and removing the selected
+        /// hotkey passes the selection to a neighbour.
+        /// </summary>
+        public virtual HotkeyBindingItemViewModel SelectedHotkeyBinding { get; set; }
 
         /// <summary>
         /// Replaces HotkeyBindings with a new empty collection on each call. With null settings, no
@@ -58,6 +71,9 @@
         {
             DestinationsProvider = destinationsProvider;
             HotkeyBindings = new ObservableCollection<HotkeyBindingItemViewModel>();
+            // A selection from an earlier Attach would point at a row of the old collection.
+            SelectedHotkeyBinding = null;
+            bindingToSelect = null;
             hotkeyManager = manager;
 
             hotkeyManagersettings = settings;
@@ -96,19 +112,19 @@
         {
             UIControlMultithreadingUpdates.ExecuteInUIThread(dispatcher, delegate()
                                                                          {
-                                                                             HotkeyBindingItemViewModel itemViewmodel = null;
-                                                                             foreach (var hotkeyBindingItemViewModel in HotkeyBindings)
+                                                                             int position = IndexOfViewModel(item);
+                                                                             if (position >= 0)
                                                                              {
-                                                                                 if (hotkeyBindingItemViewModel.HotkeyBindingItem.Equals(item))
+                                                                                 var itemViewmodel = HotkeyBindings[position];
+                                                                                 // Read first: a bound list may clear the selection
+                                                                                 // as soon as the row is taken out.
+                                                                                 bool wasSelected = ReferenceEquals(SelectedHotkeyBinding, itemViewmodel);
+                                                                                 HotkeyBindings.RemoveAt(position);
+                                                                                 HotkeyBindings.Add(itemViewmodel);
+                                                                                 if (wasSelected)
                                                                                  {
-                                                                                     itemViewmodel = hotkeyBindingItemViewModel;
-                                                                                     break;
+                                                                                     SelectedHotkeyBinding = itemViewmodel;
                                                                                  }
-                                                                             }
-                                                                             if (itemViewmodel != null)
-                                                                             {
-                                                                                 HotkeyBindings.Remove(itemViewmodel);
-                                                                                 HotkeyBindings.Add(itemViewmodel);
                                                                              }
                                                                          });
         }
@@ -122,22 +138,41 @@
         {
             UIControlMultithreadingUpdates.ExecuteInUIThread(dispatcher, delegate()
                                               {
-                                                  HotkeyBindingItemViewModel itemViewmodel = null;
-                                                  foreach (var hotkeyBindingItemViewModel in HotkeyBindings)
+                                                  int position = IndexOfViewModel(item);
+                                                  if (position >= 0)
                                                   {
-                                                      if (hotkeyBindingItemViewModel.HotkeyBindingItem.Equals(item))
+                                                      var itemViewmodel = HotkeyBindings[position];
+                                                      // Read first: a bound list may clear the selection
+                                                      // as soon as the row is taken out.
+                                                      bool wasSelected = ReferenceEquals(SelectedHotkeyBinding, itemViewmodel);
+                                                      HotkeyBindings.RemoveAt(position);
+                                                      if (wasSelected)
                                                       {
-                                                          itemViewmodel = hotkeyBindingItemViewModel;
-                                                          break;
+                                                          // The following row now sits at position; after the
+                                                          // last row the one before it is taken.
+                                                          SelectedHotkeyBinding = HotkeyBindings.Count > 0
+                                                              ? HotkeyBindings[Math.Min(position, HotkeyBindings.Count - 1)]
+                                                              : null;
                                                       }
-                                                  }
-
-                                                  if (itemViewmodel != null)
-                                                  {
-                                                      HotkeyBindings.Remove(itemViewmodel);
                                                       itemViewmodel.Dispose();
                                                   }
                                               });
+        }
+
+        /// <summary>
+        /// Position in HotkeyBindings of the first view model whose binding equals item, or -1 when
+        /// the binding has no view model.
+        /// </summary>
+        private int IndexOfViewModel(HotkeyBindingItem item)
+        {
+            for (int i = 0; i < HotkeyBindings.Count; i++)
+            {
+                if (HotkeyBindings[i].HotkeyBindingItem.Equals(item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void OnItemAdded(HotkeyBindingItem item, int index)
@@ -154,6 +189,14 @@
                 // constructor arguments, and appended regardless of index.
                 var viewModel = AutoNotifyPropertyChangedProxyCreator.Instance.Create<HotkeyBindingItemViewModel>(new object[] { item, hotkeyManagersettings });
                 HotkeyBindings.Add(viewModel);
+
+                // Only the binding created by AddNewHotkey takes the selection; bindings added
+                // elsewhere leave the user's current row alone.
+                if (ReferenceEquals(item, bindingToSelect))
+                {
+                    bindingToSelect = null;
+                    SelectedHotkeyBinding = viewModel;
+                }
                 
             });
         }
@@ -179,6 +222,8 @@
             item.Enabled = HotkeyBindingEnabledState.Enabled;
             item.CommandParameters = new OrderCommandParameters();
             item.BoundEvents = new ObservableCollection<Framework.Hotkeys.Events.IEvent>();
+            // Set before the add, because the add handler may run before Add returns.
+            bindingToSelect = item;
             hotkeyManagersettings.Bindings.Add(item);
 
         }
